Every visual style can only be taken at full cost. The only lighter option is the high-FPS preset, and it exists only for the Lumen look. Players who want the dark fantasy or photorealistic look on weaker hardware must give up that look entirely or fall back to vanilla.

Wanted: a way to request any preset with a quality level from 0 to 1.

- At 1 the preset comes back exactly as it is today.
- At 0 the shadow reach, contact samples, LOD, culling, terrain, grass and water values match vanilla.
- In between, those values move smoothly between the two.

Colour grading, GI, bloom and light carry must stay exactly as the chosen preset sets them. The existing preset lookup must behave as it does now.

Today `GetPreset` turns the enum into one of five fixed profiles, and each call builds a fresh instance. Three of the styles start from the Lumen base and overwrite some fields. Only one of them, `CreateHighFPSGameplay`, is about cost. Its comment explains how it works: each distance and density value lands between the base and vanilla. LOD bias goes 2.8 to 2.2 against vanilla 1.5, cull distance 950 to 600 against 200, terrain pixel error 2 to 3 against 5, grass density 1.15 to 1.0 against 1.0, and draw distance 230 to 190 against 170.

So a performance trade is already implied, but it is hand-tuned and fixed to the Lumen look. The dark fantasy and photorealistic styles have no cheaper form. That is the gap.

I don't want to fix this by adding more factories, such as a high-FPS dark fantasy and a high-FPS photorealistic. New styles would need new enum values, and the enum lives elsewhere and is probably persisted in settings. It would also multiply hand-picked numbers. The high-FPS comment already suggests a rule: pull each cost value toward its vanilla counterpart. I will expose that rule as a general scale that works on any profile.

The scale will exist in two forms.
- A public function takes a profile and a quality and adjusts that profile in place.
- A convenience lookup takes the enum and a quality. It calls `GetPreset` and passes the result through the scale.

`GetPreset` itself stays untouched. Both existing callers keep compiling and getting what they get today: the plugin's two assignments of `_activeProfile`, and the test that casts 99 to the enum and expects the vanilla name. The new lookup has its own name rather than being an overload of `GetPreset`, so nothing that reads `GetPreset(preset)` can become ambiguous.

The interpolation uses the vanilla profile as the low end. Calling `CreateVanillaOriginal` inside the scale gives the reference values directly, so they are not copied a second time. It also follows the file's rule that every path constructs a fresh profile. For each float I use `Mathf.Lerp(vanilla.X, profile.X, quality)`. The file already depends on UnityEngine through `Vector4`, so `Mathf` brings in no new import. Terrain pixel error needs no special handling even though vanilla's 5 is larger than the base's 2. Lerp runs in either direction, and the larger value is the cheaper one.

I scale the following values:
- `ShadowDistance`
- `ContactShadowSamples`
- `MeshLODBias`
- `CameraEnvironmentCullDistance`
- `TerrainPixelError`
- `GrassDensityMultiplier`
- `GrassDrawDistance`

These are exactly the kinds of values the high-FPS preset overrides. I leave the cascade split fractions alone. They divide whatever distance the shadows reach, so scaling the distance already scales the cascades. Everything about the look stays as the preset sets it: GI bounces, grading, Lift/Gamma/Gain, bloom, light carry and sky.

Three values need discrete handling:
- **`ContactShadowSamples`** is an int. A small helper at the end of the class rounds the lerped value with `Mathf.RoundToInt`.
- **`PlanarWaterResolution`** should stay on a power of two. Halfway between 512 and a lower vanilla value would not be one. It keeps the preset's value from quality 0.5 upward and takes vanilla's below that.
- **`UncapEnvironmentShadowCulling`** is a bool. I treat it the same way: it survives only when the preset enables it and quality is at least 0.5.

Both cut-offs use `>= 0.5f`, so exactly half still keeps the preset's setting.

Edge cases:
- **Quality at 1 or above** returns the profile untouched. This check runs before any lerp. Lerping with t equal to 1 computes a + (b − a), and in float arithmetic that is not guaranteed to reproduce b bit for bit. "1 means exactly the preset" is a promise I want to keep literally.
- **NaN** takes the same early return. `Mathf.Clamp01` only compares against 0 and 1 and would let NaN through into every lerp. An unparsable slider value should fall back to full quality rather than poison the profile.
- **Negative values** clamp to 0.
- **The vanilla style** scales to itself at any quality, since both ends of every lerp are equal and its uncapped culling is already off.
- **In-place adjustment** is safe through the convenience lookup, because `GetPreset` always hands back a new instance. The doc comment says plainly that the profile passed in is modified.

Example 1 is the Lumen preset at quality 0.5:
- LOD bias goes from 2.8 to 1.5 + (2.8 − 1.5) × 0.5 = 2.15.
- Cull distance becomes 200 + 750 × 0.5 = 575.
- Terrain pixel error becomes 5 + (2 − 5) × 0.5 = 3.5.
- Grass density becomes 1.075.
- Draw distance becomes 170 + 60 × 0.5 = 200.
- Uncapped culling and 512 water resolution remain, since 0.5 meets both cut-offs.

Today the only way to get anything cheaper than the full Lumen values is the fixed 2.2 / 600 / 3 / 1.0 / 190 of the high-FPS preset.

Example 2 is the high-FPS preset at quality 0:
- LOD bias 1.5, cull distance 200, terrain error 5, grass density 1.0 and draw distance 170.
- Culling is capped and water uses vanilla's resolution.
- Contrast, bloom and light carry are still the base's.

A few comments need updating because they become incomplete or describe a new dependency.
- The file header says the file builds five profiles and picks one. It gains a sentence on the quality layer and what it leaves alone.
- `GetPreset`'s summary points to the cost-scaled variant.
- The high-FPS comment notes that its numbers are hand-picked, and that the scale offers the same kind of trade for any preset.
- The vanilla factory's comment says its shadow, LOD, culling and grass values are now the floor every scaled preset falls back to. A change there would shift all scaled results, which was not true before.

A test should pin down several things:
- Quality 1 and NaN return field-for-field what `GetPreset` returns.
- Quality 0 matches the vanilla values for every scaled field while the grading fields still equal the preset's.
- Quality 0.5 on the Lumen preset gives the midpoints computed above.
- Uncapped culling is still on at exactly 0.5 and off just below it.
- The existing fallback for an out-of-range enum value still works through the new lookup.

@@ -5,6 +5,9 @@
  * high-FPS factories each call CreateLumenNanite2026 for a fresh base profile and overwrite only
  * some of its fields, so every field they leave alone is inherited from the base. No state is
  * shared between calls, since every path ends in constructing a new profile.
+ * GetPresetWithQuality layers a quality scale on top of any preset: it pulls only the shadow,
+ * sample, LOD, culling, grass and water values toward the vanilla profile and leaves the look
+ * (GI, grading, bloom, light carry) exactly as the preset sets it.
  */
 using UnityEngine;
 
@@ -18,6 +21,7 @@
     {
         /// <summary>
         /// Retrieves the complete parameter profile for the requested visual style.
+        /// Use <see cref="GetPresetWithQuality"/> for the same look at a lower rendering cost.
         /// </summary>
         public static UE5RenderProfile GetPreset(UE5PresetType preset)
         {
@@ -41,6 +45,16 @@
         }
 
         /// <summary>
+        /// Retrieves the requested visual style with its rendering cost scaled by <paramref name="quality"/>.
+        /// 1 returns the preset unchanged, 0 uses the vanilla shadow, LOD, culling and grass values,
+        /// and values in between interpolate. Colors, GI, bloom and light carry are never scaled.
+        /// </summary>
+        public static UE5RenderProfile GetPresetWithQuality(UE5PresetType preset, float quality)
+        {
+            return ApplyQualityScale(GetPreset(preset), quality);
+        }
+
+        /// <summary>
         /// DEFAULT: Path-Tracing-inspired Lumen & Neural Ray-Reconstruction (2026 configuration).
         /// Gives strong, distinct emissive characteristics to lava, volcanoes, fire, and point lights.
         /// Unclamped light range multiplier (1.65x) and boosted chromatic indirect bounce.
@@ -281,7 +295,8 @@
             // Each value lands between the base and vanilla, or equal to vanilla. LOD bias is 2.8
             // to 2.2 (vanilla 1.5), cull distance 950 to 600 (vanilla 200), terrain pixel error 2
             // to 3 (vanilla 5), grass density 1.15 to 1.0 (vanilla 1.0) and draw distance 230 to
-            // 190 (vanilla 170).
+            // 190 (vanilla 170). These numbers are hand-picked; ApplyQualityScale offers the same
+            // kind of trade for any preset by interpolating toward vanilla.
             p.MeshLODBias = 2.2f;
             p.CameraEnvironmentCullDistance = 600f;
             p.TerrainPixelError = 3.0f;
@@ -291,6 +306,43 @@
         }
 
         /// <summary>
+        /// Scales the cost-related values of <paramref name="profile"/> toward the vanilla profile.
+        /// A quality of 1 or more (or NaN) leaves the profile untouched, 0 matches vanilla, and
+        /// negative values are clamped to 0. The profile is modified in place and returned.
+        /// </summary>
+        public static UE5RenderProfile ApplyQualityScale(UE5RenderProfile profile, float quality)
+        {
+            // Returning early keeps full quality bit-for-bit identical to the preset, which a
+            // lerp with t = 1 does not guarantee in float arithmetic.
+            if (float.IsNaN(quality) || quality >= 1f)
+            {
+                return profile;
+            }
+
+            quality = Mathf.Clamp01(quality);
+            var vanilla = CreateVanillaOriginal();
+
+            // Shadow reach and contact samples follow the scale. Cascade split fractions are kept,
+            // since they divide whatever distance the shadows reach.
+            profile.ShadowDistance = Mathf.Lerp(vanilla.ShadowDistance, profile.ShadowDistance, quality);
+            profile.ContactShadowSamples = LerpInt(vanilla.ContactShadowSamples, profile.ContactShadowSamples, quality);
+
+            // Switches and resolutions cannot sit halfway, so the preset's choice holds only in
+            // the upper half of the scale.
+            profile.UncapEnvironmentShadowCulling = profile.UncapEnvironmentShadowCulling && quality >= 0.5f;
+            profile.PlanarWaterResolution = quality >= 0.5f ? profile.PlanarWaterResolution : vanilla.PlanarWaterResolution;
+
+            // Geometry and grass. Terrain pixel error needs no special case: vanilla's larger
+            // (cheaper) value is simply the other end of the lerp.
+            profile.MeshLODBias = Mathf.Lerp(vanilla.MeshLODBias, profile.MeshLODBias, quality);
+            profile.CameraEnvironmentCullDistance = Mathf.Lerp(vanilla.CameraEnvironmentCullDistance, profile.CameraEnvironmentCullDistance, quality);
+            profile.TerrainPixelError = Mathf.Lerp(vanilla.TerrainPixelError, profile.TerrainPixelError, quality);
+            profile.GrassDensityMultiplier = Mathf.Lerp(vanilla.GrassDensityMultiplier, profile.GrassDensityMultiplier, quality);
+            profile.GrassDrawDistance = Mathf.Lerp(vanilla.GrassDrawDistance, profile.GrassDrawDistance, quality);
+            return profile;
+        }
+
+        /// <summary>
         /// Baseline profile for Outward's original rendering settings.
         /// Leaves GI, enhanced AO, filmic grading, bloom, sky, and material overhauls disabled.
         /// </summary>
@@ -300,7 +352,8 @@
             // CreateLumenNanite2026 never reach it. Multipliers sit at 1 and offsets at 0, while
             // disabled features such as bloom still carry numeric settings that are stored but
             // switched off by their flags. Contact shadows stay enabled here with 32 samples and
-            // full blend strength 1.0.
+            // full blend strength 1.0. It is also the low end of ApplyQualityScale, so its shadow,
+            // LOD, culling, grass and water values set what every preset falls back to at quality 0.
             return new UE5RenderProfile
             {
                 Name = "Vanilla (Original Outward)",
@@ -390,5 +443,10 @@
                 SubsurfaceTranslucencyStrength = 4.0f
             };
         }
+
+        private static int LerpInt(int from, int to, float t)
+        {
+            return Mathf.RoundToInt(Mathf.Lerp(from, to, t));
+        }
     }
 }
